While the craft condition window is open, a material row redraws its count when items change, but the craft button keeps the state it got when the grade tab was built. A player who obtains the last missing material still has a dead button, and one who spends materials keeps a live one. The silver row also stays at its build-time amount. Whenever one of the tab's material rows redraws, the button should reflect all current requirements and the silver row should show the current amount. A row that could not be built must still keep crafting disabled. Silver-only changes may wait for the next material change.

The window already has half of what is needed. Each material row is wrapped in an Item that listens for ItemInfoChange, and when a changed entry carries its id it calls Init and redraws itself. Init returns whether the requirement is met, but the handler throws that answer away. Nothing tells the window that a row has gone from unmet to met or back.

The button gets its state in SetEquipMakeItem, from the create argument. That is a snapshot of the moment the tab is built. The silver row is a snapshot too: its method reads the castle's resources once, writes the text and the sprite, returns a bool and keeps no reference to the widgets. Its own comment says that it does not refresh on later changes.

Take a material that needs 5 while the warehouse holds 3, with everything else satisfied. At build the row shows pro_cha and the button is disabled. Two more arrive and the event names this id. Under the present lines the row switches to pro_gou, because 5 is not less than 5, yet the button stays disabled until a tab is built again. With the new lines the row stores IsEnough as true and notifies the window, which finds every requirement met and enables the button.

The opposite direction matters as well. Suppose all materials are sufficient, silver is 12000 against a requirement of 5000, and crafting uses up the 5 units and 5000 silver. Today the material row redraws with the cross, the button stays enabled and the silver label still reads 12,000/5,000 in a culture that groups with commas. Afterwards the material row reports false, the button goes dead, and the silver label reads 7,000/5,000, provided the resource figure is already updated when the item event arrives.

The simplest approach would be to rebuild the whole tab on each change. I reject it: it would destroy and recreate rows while their own listeners are being dispatched, and it would probably disturb the player's scroll position. Redrawing in place is what the rows already do, so I extend that and leave the widgets alone.

Another option is for the window itself to subscribe to ItemInfoChange. Then the result depends on whether the window's listener runs before or after those of the rows, and the window would need its own subscription lifetime. A callback handed to each Item avoids both questions: it runs right after that row's Init, and it ends with the row's existing subscription when the row is disposed.

So Item takes an Action in its constructor and exposes IsEnough, the result of its last redraw. The callback fires only from the event handler, not from the first Init. During the build some rows do not exist yet, and the initial state still travels through the create argument as before, so a notification at that point would only judge an incomplete set.

One event can change several materials. The first row to react calls the window while a later row still holds its old IsEnough, so the button may be set from a mixed picture for an instant. The later row then redraws and notifies in its turn, and by the last matching row every stored value is current. All of this happens inside one event dispatch, so I see no reason to batch it.

For silver I move the row's widgets into a small SilverItem class. The icon, frame and name are fixed and set once in the constructor; the amount and the tick or cross are written by Refresh, which returns whether the silver suffices. The texts, sprite names, the hidden frame for an empty quality name and the sliver key stay exactly as they are. It uses the same finder and the same child paths as Item, which fits because both are made from _conditionItem.

I do not subscribe SilverItem to anything. There may well be a resource event elsewhere, but I know neither its name nor its payload, and guessing one would be wrong. Refreshing silver together with the material rows covers crafting, where both probably move at once. Silver that changes alone stays stale until the next matching material change, and the comments say so. Whether the castle's resources are updated before or after the item event still has to be checked; if after, the silver figure lags by one event.

A failed instantiation needs care. Today that branch logs and returns false, which keeps the button disabled. No Item is added for it, so a later check that only loops over _items would miss the failure and could enable crafting. I therefore record it in _rowMissing, which the new check respects and ClearItems resets for the next tab. The check also demands a non-null _silver, so an incomplete build without a silver row never enables the button.

ClearItems also has to drop _silver. Its widgets belong to the old tab, and keeping the reference would let a later notification write to rows that are gone. Item wrappers are still disposed in the same loop, so no callback from the old tab's rows remains after it.

Enabling the button late is only safe if its click is ready. It is: SetEquipMakeItem binds ClickMakeEquip with the grade-specific id without looking at create, so a button that starts disabled already carries the right id. I add a comment there, because someone could otherwise be tempted to bind only when crafting is possible. The window is still registered with UIMgr by type name, and its public surface does not change.

A test should open a tab with one material at 3 of 5 and the rest met, raise a change to 5 and expect an enabled button, then drop it to 4 and expect a disabled one. A second should change two materials in one event and check only the final state. A third should alter silver and a material together and check the silver text as well as the button. The last should make one row fail to instantiate and confirm that no later material change enables crafting.

@@ -5,7 +5,8 @@
  * the main attribute text, craft time and icon, and enables the craft button only when every
  * requirement is met. Material rows are wrapped in Item objects that listen for item changes and
  * redraw their own counts, so ClearItems must dispose them on every rebuild and when the window is
- * disposed. The craft button either asks ForgeDataMgr to create the equipment or, while the
+ * disposed. After such a redraw the silver row and the craft button are brought up to date as
+ * well. The craft button either asks ForgeDataMgr to create the equipment or, while the
  * castle's equipment queue is busy, offers to open the speed-up window.
  */
 using System;
@@ -29,9 +30,19 @@
 
         private int _id;
         private int _num;
-
-        public Item(Transform trans)
-        {
+        private readonly Action _onRedrawn;
+
+        /// <summary>
+        /// Result of the last redraw: whether the warehouse held at least the required amount.
+        /// </summary>
+        public bool IsEnough { get; private set; }
+
+        /// <summary>
+        /// onRedrawn runs after each redraw caused by an item change, not after the first Init.
+        /// </summary>
+        public Item(Transform trans, Action onRedrawn)
+        {
+            _onRedrawn = onRedrawn;
             var finder = new GameObjectFinder(trans);
             _icon = finder.GetElement<UISprite>("Icon");
             _side = finder.GetElement<UISprite>("Icon/Side");
@@ -71,7 +82,8 @@
             _full.spriteName = mineNum < _num ? "pro_cha" : "pro_gou";
             ForgeDataMgr.ShopMaterialTips(_icon.transform, mineNum, _itemName.text,
                 I18N.T(ConfigMgr.Instance.getValue(_id, "key_description", "item_material")));
-            return mineNum >= _num;
+            IsEnough = mineNum >= _num;
+            return IsEnough;
         }
 
         private void AddEventListener()
@@ -91,7 +103,7 @@
 
         /// <summary>
         /// Only material-type changes are checked. The row redraws its own widgets at most once per
-        /// event, when any changed entry carries this row's id.
+        /// event, when any changed entry carries this row's id, and then notifies the window.
         /// </summary>
         private void OnMaterialItemChanged(CoreEvent<ItemInfoContext> arg)
         {
@@ -103,6 +115,7 @@
                     if (itemList[i].Item_Id == _id)
                     {
                         Init();
+                        _onRedrawn();
                         break;
                     }
                 }
@@ -111,10 +124,62 @@
     }
 
     /// <summary>
-    /// Material rows of the current tab; the silver row is not tracked here because it does not
-    /// listen for changes.
+    /// Binds the silver row prefab to an item_bag id and a required amount. It listens for nothing
+    /// itself; the window calls Refresh after a material row has redrawn.
+    /// </summary>
+    private class SilverItem
+    {
+        private readonly UserCastleInfo _castle;
+        private readonly UILabel _numInfo;
+        private readonly UISprite _full;
+        private readonly int _num;
+
+        public SilverItem(Transform trans, UserCastleInfo castle, int itemId, int num)
+        {
+            _castle = castle;
+            _num = num;
+
+            var finder = new GameObjectFinder(trans);
+            _numInfo = finder.GetElement<UILabel>("Item_Info");
+            _full = finder.GetElement<UISprite>("full");
+
+            finder.GetElement<UISprite>("Icon").spriteName = ConfigMgr.Instance.getValue(itemId, "icon", "item_bag");
+            finder.GetElement<UILabel>("Item_Name").text =
+                I18N.T(ConfigMgr.Instance.getValue(itemId, "key_name", "item_bag"));
+
+            var side = finder.GetElement<UISprite>("Icon/Side");
+            string sideSpriteName = Utils.GetQ(ConfigMgr.Instance.getValue(itemId, "rare", "item_bag"));
+            side.spriteName = sideSpriteName;
+            // The quality frame is hidden when the rare value maps to an empty sprite name.
+            side.gameObject.SetActive(!string.IsNullOrEmpty(sideSpriteName));
+        }
+
+        /// <summary>
+        /// Redraws the amount and returns whether the castle holds enough silver.
+        /// </summary>
+        public bool Refresh()
+        {
+            // The owned amount is read from the castle's resources under the key 'sliver' as written.
+            long mineNum = _castle.GetResNum("sliver");
+            // N0 adds group separators, so 12000 and 5000 show as 12,000/5,000 in a culture that
+            // groups with commas.
+            _numInfo.text = string.Format("{0:N0}/{1:N0}", mineNum, _num);
+            _full.spriteName = mineNum < _num ? "pro_cha" : "pro_gou";
+            return mineNum >= _num;
+        }
+    }
+
+    /// <summary>
+    /// Material rows of the current tab; the silver row is kept apart because it does not listen
+    /// for changes.
     /// </summary>
     private readonly List<Item> _items = new List<Item>();
+
+    // Silver row of the current tab, null while none is built.
+    private SilverItem _silver;
+
+    // Set when a material row of the current tab could not be instantiated.
+    private bool _rowMissing;
 
     private int _equipId;
     private Transform _conditionItem;
@@ -204,6 +269,7 @@
     private void SetEquipMakeItem(int id, bool create) //装备制造条件
     {
         //锻造按钮可否击
+        // This is the state at build time; OnRequirementChanged keeps it current afterwards.
         _makeEquip.isEnabled = create;
 
         // Craft time comes from the suit_craft row of this id. A missing or empty value shows as a
@@ -223,8 +289,23 @@
 
 
         // The grade-specific id is bound to the button, so crafting uses the grade of the tab
-        // built last.
+        // built last. It is bound even while the button is disabled, because a later item change
+        // can enable the button.
         SetButtonClickEvent(_makeEquip, ClickMakeEquip, id);
+    }
+
+    /// <summary>
+    /// Runs after a material row has redrawn. It redraws the silver row and enables the craft
+    /// button only when every row of the tab exists and is met.
+    /// </summary>
+    private void OnRequirementChanged()
+    {
+        bool create = _silver != null && _silver.Refresh() && !_rowMissing;
+        for (int i = 0, imax = _items.Count; i < imax; ++i)
+        {
+            create = create && _items[i].IsEnough;
+        }
+        _makeEquip.isEnabled = create;
     }
 
     private void ClickMakeEquip(int id)
@@ -376,11 +457,13 @@
             _items[i].Dispose();
         }
         _items.Clear();
+        _silver = null;
+        _rowMissing = false;
     }
 
     /// <summary>
     /// A failed instantiation logs an error and counts as an unmet requirement, which keeps
-    /// crafting disabled.
+    /// crafting disabled until the next rebuild.
     /// </summary>
     private bool CreateEquipConditionItem(int itemId, int num)
     {
@@ -388,42 +471,27 @@
         if (item == null)
         {
             Log.ETag("equip" ,"_conditionItem ins fail");
+            _rowMissing = true;
             return false;
         }
         UIUsefulTool.SetGridChild(item, _grid.transform, true);
         item.name = itemId.ToString(); //给他的name命名为id是为了后面设置Tips
 
-        var eItem = new Item(item);
+        var eItem = new Item(item, OnRequirementChanged);
         _items.Add(eItem);
         return eItem.Init(itemId, num);
     }
 
     /// <summary>
-    /// Builds a one-off silver row that is not wrapped in Item, so it shows the amount at build
-    /// time and does not refresh on later changes.
+    /// Builds the silver row. It refreshes together with the material rows, so a change of silver
+    /// alone shows only at the next material change or rebuild.
     /// </summary>
     private bool CreateEquipConditionSilver(int itemId, int num)
     {
         Transform item = _conditionItem.InstantiateObj();
         item.SetParent(_grid.transform, false);
-        var icon = getElement<UISprite>(item, "Icon");
-        icon.spriteName = ConfigMgr.Instance.getValue(itemId, "icon", "item_bag");
-        var side = getElement<UISprite>(item, "Icon/Side");
-        string sideSpriteName = Utils.GetQ(ConfigMgr.Instance.getValue(itemId, "rare", "item_bag"));
-        side.spriteName = sideSpriteName;
-        // The quality frame is hidden when the rare value maps to an empty sprite name.
-        side.gameObject.SetActive(!string.IsNullOrEmpty(sideSpriteName));
-        var itemName = getElement<UILabel>(item, "Item_Name");
-        itemName.text = I18N.T(ConfigMgr.Instance.getValue(itemId, "key_name", "item_bag"));
-        var numInfo = getElement<UILabel>(item, "Item_Info");
-        // The owned amount is read from the castle's resources under the key 'sliver' as written.
-        long mineNum = _castleInfo.GetResNum("sliver");
-        // N0 adds group separators, so 12000 and 5000 show as 12,000/5,000 in a culture that
-        // groups with commas.
-        numInfo.text = string.Format("{0:N0}/{1:N0}", mineNum, num);
-        var full = getElement<UISprite>(item, "full");
-        full.spriteName = mineNum < num ? "pro_cha" : "pro_gou";
-
-        return mineNum >= num;
+
+        _silver = new SilverItem(item, _castleInfo, itemId, num);
+        return _silver.Refresh();
     }
 }
